The health bar is drawn at the wrong width once its layout changes between animations. If the masked object is resized after the borders have been applied, the border width stops being taken off and the fill runs too wide. On a bar without borders, a resize is ignored while the health value stays put. The half-health and zero-health notifications also depend on this: a bar without borders skips them when animated again to the value it already shows, while a bar with borders repeats them. Every animation should use the current size, borders and shift, and both kinds of bar should notify alike.

The bar turns a percentage into a mask width by multiplying it with `_maxWidth / 100`, so everything depends on `_maxWidth` being right when an animation starts. `UpdateHealth` is meant to guarantee that by resyncing the geometry first. The resync is split into steps that each remember a previous value and act only when that value differs, and that is where it goes wrong.

`UpdateMaskMaxSize` and `UpdateBordersWidth` both write `_maxWidth`. The first sets it to the full width of the masked object when the size has changed; the second sets it to the width minus the borders, but only when the border width has changed. The present comment says that the second overrides the first. That holds only when both inputs change together, as they do on the first run of a bar with borders.

Take a masked object 400 wide with borders of 40. On the first resync the size differs from the zero default, so `_maxWidth` becomes 400, then the borders differ from zero as well and it becomes 360. If the object is later resized to 500 and the borders stay at 40, the size step writes 500 and the border step does nothing. At a slider value of 50 the mask is 250 wide where it should be 230, and at 100 it is 500 instead of 460, so the fill spreads over the space reserved for the borders.

The second weakness is in the change flags. `_borderWidthChanged` and `_maskedObjectShoftChanged` are set to true and none of the code that reads them sets them back. For the position step that is harmless, because once the masked object sits at its total position the offset added to the mask is zero. For `UpdateMask` it matters more: a bar whose borders have ever differed from zero passes the condition on every call, while a bar with no borders passes it only when the slider value has moved.

That gives the opposite failure on a bar without borders. Say the width goes from 400 to 500 with the slider resting at 50. `_maxWidth` is correctly raised to 500, but `_sliderPreviousValue` is already 50 and the border flag is false, so the mask keeps its old width of 200. The first frame on which the slider moves puts it right, but if the target is also 50 the slider never moves and the bar stays at 200 rather than 250.

The same condition wraps the threshold checks, so the events inherit the difference. `UpdateHealth` clears both raised flags before each animation so that the events can fire again. When a bar at 30 is animated to 30, one with borders raises `HalfHpLeft` again and one without borders does not. At 0 the same goes for `HpIsOver`. Whether a listener hears about a threshold should not hang on a decorative border setting.

The narrow repair would be to make the border step also react to a changed size and to reset the flags at the end of the resync. I don't like it, because it keeps four remembered values whose only job is to avoid a few assignments, and the steps would still have to agree on who consumes which flag. If I only reset the border flag, bars with borders would also lose their repeated threshold events, which swaps one inconsistency for another.

So I compute the geometry from the current inputs every time. `UpdateMaskMaxSize` takes the masked object's size, copies its height to the mask and sets `_maxWidth` to the width less the borders, with `Mathf.Max` keeping the floor at zero. With a single writer there is no overriding left to get wrong. The separate border step and the shift check then have nothing to do, and the remembered size, border width and shift go with them.

The position is handled the same way. `_maskedObjectTotalPos` is already a computed property, so it can derive the half-border offset directly from `_bordersWidth` and add `_maskedObjectShift`. With borders of 40 and no shift it still yields (-20, 0). `UpdateMaskPos` then needs only its comparison between the actual and the wanted position, because whenever those are equal the two flags could do no more than add a zero offset. A changed shift changes the total position, so it is still picked up.

In `UpdateMask` I write the width unconditionally. The method runs when an animation starts and from the tween's per-frame callback, where the slider is usually moving anyway, so the old guard saves almost nothing. The threshold checks keep their own raised flags and their exact bounds, 50 or less for the half event and exactly 0 for the end event, and they now run whether or not the width has changed.

Running the checks on every call must not make the events noisy. Within one animation the raised flags still limit each event to a single occurrence. The call made during the resync comes before the flags are cleared, so a bar that has already passed a threshold does not announce it at that point; it does so once the tween starts updating. That matches what a bar with borders does today.

The caller-visible difference is therefore small: a bar without borders that is animated again to a value it already shows, at 50 or below, now raises `HalfHpLeft` again, and `HpIsOver` as well at 0. `BattleEndMenu` subscribes one handler to both bars and switches on the event type. It can probably take this, since it can already get the half event again when a low bar moves lower, but its handlers are worth checking for a repeat at zero. `UpdateHealth`, `IncreaseSpeed` and `Changed` keep their signatures.

The edge cases keep their results. Borders wider than the object, for instance 40 on a width of 30, still give a `_maxWidth` of 0 and an empty mask instead of a negative size. Borders going back to 0 bring the offset back to zero. The mask's height is now copied at every resync, not just after a size change, so a height set on the mask from elsewhere would be replaced; the mask is supposed to match the masked object, so I accept that. Some comments have to follow, because the ordering note describes the override that disappears and the header speaks of cached geometry.

A test should fix the widths first: borders of 40, width 400 then 500, slider at 50, expecting 180 and then 230. A second case should resize a bar without borders while its target equals its current value and expect the mask to go from 200 to 250. A third should animate two bars, one with borders and one without, to the low value they already show, and expect the same single `HalfHpLeft` from each. Running the resync twice with nothing changed should leave both positions where they are.

@@ -1,11 +1,11 @@
 /*
  * Animates a health bar from its current percentage to a target. It tweens a 0–100 slider value
  * with DOTween and resizes this object's RectTransform, which acts as a mask over a separate
- * masked object, to the matching width. UpdateHealth first resyncs cached geometry (masked object
- * size, border width, shift, positions), then starts a tween. The tween's per-frame callback
- * resizes the mask and moves the HealthLeft label, and its completion hides the label. Listeners
- * get HalfHpLeft once when the value first reaches 50 or less, HpIsOver once at exactly 0, and
- * Completed at the end, each tagged with whether this is the player's bar.
+ * masked object, to the matching width. UpdateHealth first recomputes the geometry from the current
+ * masked object size, border width and shift, then starts a tween. The tween's per-frame callback
+ * resizes the mask and moves the HealthLeft label, and its completion hides the label. In each
+ * animation listeners get HalfHpLeft once when the value is first seen at 50 or less, HpIsOver once
+ * at exactly 0, and Completed at the end, each tagged with whether this is the player's bar.
  */
 using System;
 using DG.Tweening;
@@ -50,18 +50,12 @@
         /// </summary>
         [SerializeField, Range(0f, 100f)] private float _sliderValue;
 
-        private float _sliderPreviousValue;
         private RectTransform _mask;
         private float _maxWidth;
         private bool _halfHpLeftEventRaised;
         private bool _hpIsOverEventRaised;
-        private Vector2 _previousMaskedObjectSize;
-        private float _previousBorderWidth;
-        private bool _borderWidthChanged;
-        private Vector2 _previousMaskedObjectShift;
-        private bool _maskedObjectShoftChanged;
-        private Vector2 _maskedObjectPos = Vector2.zero;
-        private Vector2 _maskedObjectTotalPos => _maskedObjectPos + _maskedObjectShift;
+        // Borders move the masked object left by half of their width, on top of the shift.
+        private Vector2 _maskedObjectTotalPos => new Vector2(-_bordersWidth / 2, 0f) + _maskedObjectShift;
         private float _currentHealthUpdateTime = _defaultHealthUpdateTime;
         private const float _defaultHealthUpdateTime = 1f;
         private const float _highSpeedtHealthUpdateTime = 0.1f;
@@ -87,16 +81,15 @@
                 return;
             }
 
-            // Geometry is resynced before each animation because sizes, borders and shift may have
-            // changed since the last one. The order matters: UpdateBordersWidth overrides the
-            // _maxWidth set by UpdateMaskMaxSize, and the later steps read the flags these set.
+            // Geometry is recomputed before each animation because sizes, borders and shift may
+            // have changed since the last one. UpdateMask comes last: it needs the _maxWidth set by
+            // UpdateMaskMaxSize.
             UpdateMaskMaxSize();
-            UpdateBordersWidth();
-            CheckMaskedObjectShift();
             UpdateMaskPos();
             UpdateMask();
 
-            // Flags are cleared so the threshold events can fire again during this animation.
+            // Flags are cleared so the threshold events can fire again during this animation, even
+            // if the value does not move.
             _halfHpLeftEventRaised = false;
             _hpIsOverEventRaised = false;
             _percentTo = percentTo;
@@ -137,42 +130,16 @@
 
         private void UpdateMaskMaxSize()
         {
-            if (_previousMaskedObjectSize != _maskedObject.sizeDelta)
-            {
-                _mask.sizeDelta = new Vector2(_mask.sizeDelta.x, _maskedObject.sizeDelta.y);
-                _maxWidth = _maskedObject.sizeDelta.x;
-                _previousMaskedObjectSize = _maskedObject.sizeDelta;
-            }
-        }
-
-        private void UpdateBordersWidth()
-        {
-            if (_previousBorderWidth != _bordersWidth)
-            {
-                // Borders are taken off the usable width, clamped at zero, and the masked object
-                // is moved left by half of them. Example: width 400 and borders 40 give _maxWidth
-                // 360 and a position of (-20, 0).
-                _maxWidth = _maskedObject.sizeDelta.x - _bordersWidth;
-                _maxWidth = _maxWidth < 0f ? 0f : _maxWidth;
-                _maskedObjectPos = new Vector2(-_bordersWidth / 2, 0f);
-                _previousBorderWidth = _bordersWidth;
-                _borderWidthChanged = true;
-            }
-        }
-
-        private void CheckMaskedObjectShift()
-        {
-            if (_previousMaskedObjectShift != _maskedObjectShift)
-            {
-                _previousMaskedObjectShift = _maskedObjectShift;
-                _maskedObjectShoftChanged = true;
-            }
+            // Borders are taken off the usable width, clamped at zero. Example: width 400 and
+            // borders 40 give _maxWidth 360.
+            Vector2 maskedObjectSize = _maskedObject.sizeDelta;
+            _mask.sizeDelta = new Vector2(_mask.sizeDelta.x, maskedObjectSize.y);
+            _maxWidth = Mathf.Max(0f, maskedObjectSize.x - _bordersWidth);
         }
 
         private void UpdateMaskPos()
         {
-            if (_maskedObject.anchoredPosition != _maskedObjectTotalPos ||
-                _borderWidthChanged || _maskedObjectShoftChanged)
+            if (_maskedObject.anchoredPosition != _maskedObjectTotalPos)
             {
                 // The mask moves by the same offset the masked object is moved back. Example:
                 // masked object at (0, 0) and total position (-20, 0) move the mask 20 right and
@@ -184,28 +151,26 @@
 
         private void UpdateMask()
         {
-            if (_sliderPreviousValue != _sliderValue || _borderWidthChanged)
-            {
-                // Width is a linear share of _maxWidth: with _maxWidth 360 and _sliderValue 50 the
-                // mask becomes 180 wide.
-                _mask.sizeDelta = new Vector2(_maxWidth / 100 * _sliderValue, _mask.sizeDelta.y);
-                _sliderPreviousValue = _sliderValue;
-                if (_sliderValue <= 50 && !_halfHpLeftEventRaised)
-                {
-                    _halfHpLeftEventRaised = true;
-                    _imageConture.color = _lowHpColor;
-                    _hpLeft.SetLowHpColor();
-                    _defaultFx.SetActive(false);
-                    _lowHpFx.SetActive(true);
-                    OnChanged(new HealthControllerEventArgs(HealthControllerEventTypeEnum.HalfHpLeft, _isPlayer));
-                }
-                
-                // Needs _sliderValue to be exactly 0, not merely close to it.
-                if(_sliderValue == 0 && !_hpIsOverEventRaised)
-                {
-                    _hpIsOverEventRaised = true;
-                    OnChanged(new HealthControllerEventArgs(HealthControllerEventTypeEnum.HpIsOver, _isPlayer));
-                }
+            // Width is a linear share of _maxWidth: with _maxWidth 360 and _sliderValue 50 the
+            // mask becomes 180 wide.
+            _mask.sizeDelta = new Vector2(_maxWidth / 100 * _sliderValue, _mask.sizeDelta.y);
+
+            // The thresholds are checked on every call, whether or not the width has changed.
+            if (_sliderValue <= 50 && !_halfHpLeftEventRaised)
+            {
+                _halfHpLeftEventRaised = true;
+                _imageConture.color = _lowHpColor;
+                _hpLeft.SetLowHpColor();
+                _defaultFx.SetActive(false);
+                _lowHpFx.SetActive(true);
+                OnChanged(new HealthControllerEventArgs(HealthControllerEventTypeEnum.HalfHpLeft, _isPlayer));
+            }
+
+            // Needs _sliderValue to be exactly 0, not merely close to it.
+            if (_sliderValue == 0 && !_hpIsOverEventRaised)
+            {
+                _hpIsOverEventRaised = true;
+                OnChanged(new HealthControllerEventArgs(HealthControllerEventTypeEnum.HpIsOver, _isPlayer));
             }
         }
 
